The ECI output configuration stores its settings as a fixed block of Modbus registers, but the layout of that block appears only as bare numbers, repeated separately in the read and write paths. On the write side, the array holding the name, source, type and delay is itself called name, which misleads anyone following it. Make the register layout readable and stated once, so that reading and writing cannot drift apart unnoticed. Behaviour must not change: the same registers, order, values, results and errors as today, in both directions.

The read path takes the first five registers as the name, then picks the source from index 5, the type from index 6 and the delay from index 7. The write path builds an array of eight words and fills the same positions in the opposite direction. Both agree today, so nothing is broken. The trouble is that the agreement rests on the literals 5, 6, 7 and 8 matching by hand across two methods, with comments repeating the numbers to explain them.

The write side adds a second obstacle. The array passed to the protocol write is called name, yet only its first five words hold the name. A line that assigns the source into name[5] reads like a mistake until one has studied the comment above the declaration. Meanwhile the words that really are the name sit in a variable called values, declared first and assigned a few lines later. Swapping those meanings to registers and nameWords lets the assignments explain themselves.

I want the layout stated once at the top of the class, as private integer constants: how many words the name takes, where source, type and delay sit, and how many words there are in total. Deriving each from the previous one expresses the actual rule, that the fields follow each other without gaps. The source offset equals the name length, 5; type and delay come out as 6 and 7, and the total as 8. Being compile-time constants, they produce the same indices as the literals, and being private they add nothing to what other classes can use.

An alternative is a small enum of register positions, but each index would then need a cast to int, and the name length and total would still want a home. Another is a pair of encode and decode helpers, which would move more code than the problem deserves. I also considered replacing the copy loop with Array.Copy. It is shorter, but if the string helper ever returned fewer than five words, the exception type would differ from the one the loop raises now. The loop is perfectly clear once its bound has a name, so I keep it.

Take a block whose five name words are followed by 2, 1 and 30. Under the present lines, the read casts word 5, value 2, to the source, word 6, value 1, to the type, and converts word 7, value 30, into the delay. With the named offsets exactly the same words are picked, because they evaluate to 5, 6 and 7. Writing a configuration with source 2, type 1 and delay 30 gives, before and after, an eight-word array with the name in words 0 to 4 and then 2, 1, 30, sent in one write at m_Address.

Short replies also need to stay as they are. If the device read returned only seven registers, the name, source and type would be assigned and the delay index would then throw, because index 7 is out of range. That still happens at the same point and in the same order. I do not add a length check: it would turn an exception into some other result, which is a separate decision. The comment above the read already says the configured length must cover the layout, so I only restate it in terms of the new names.

The remaining comments that quote word numbers should go or be reworded along with the literals, otherwise the layout would still be spelled out in several places. The casts to UInt16 on writing, the conversion through OneWordModBusValue on reading, and the condition that saving follows only a successful write all stay untouched. One thing to check when building is that the base class has no accessible members with the same names as the constants; a clash would probably bring only a hiding warning.

A useful test feeds eight distinct register values through the read and checks that each field comes from its expected position, then writes a configuration and checks the exact eight words and the start address handed to the protocol. The expected positions in that test should be literal numbers rather than derived ones, so that an accidental change to the name length, which would shift every later field in both directions at once, is caught instead of passing a round trip unnoticed.

@@ -16,6 +16,13 @@
 {
     public class DirisValueECIOutputConfiguration : DirisValueECIConfiguration
     {
+        // Register layout of one output, relative to m_Address and shared by read and write.
+        private const int NameWordCount = 5;
+        private const int SourceOffset = NameWordCount;
+        private const int TypeOffset = SourceOffset + 1;
+        private const int DelayOffset = TypeOffset + 1;
+        private const int LayoutWordCount = DelayOffset + 1;
+
         /// <summary>
         /// Prepares a single Modbus value and the output container that every read fills and
         /// returns.
@@ -44,22 +51,21 @@
             ICmdResult readResult;
             ProtocolModBus.ProtocolModBus protocolModBus = (ProtocolModBus.ProtocolModBus)Protocol;
             var outputConf = m_serviceValue as CSectionContentOutputECI;
-            // One read of m_Length registers; the decoding below indexes up to word 7, so the
-            // configured length must be at least 8.
+            // One read of m_Length registers; the decoding below indexes up to DelayOffset, so
+            // the configured length must be at least LayoutWordCount.
             UInt16[] valueAsRegisters = protocolModBus.ReadOperation(m_Address, m_Length);
 
             if (valueAsRegisters != null)
             {
-                //NAMES
-                UInt16[] names = valueAsRegisters.Take(5).ToArray();
+                UInt16[] nameWords = valueAsRegisters.Take(NameWordCount).ToArray();
 
-                // Words 0 to 4 become the name through the same five-word helper the inputs use.
-                outputConf.Name = DirisValueCommonUtilityFunctions.GetStringFromFiveWordsValue(names);
+                // The name goes through the same five-word helper the inputs use.
+                outputConf.Name = DirisValueCommonUtilityFunctions.GetStringFromFiveWordsValue(nameWords);
 
-                outputConf.Source = (OutputSource)valueAsRegisters[5];
-                outputConf.Type = (OutputType)valueAsRegisters[6];
-                // Word 7 is the delay, converted through OneWordModBusValue to an int.
-                outputConf.Delay = (int)new OneWordModBusValue(valueAsRegisters[7]).IntValue;
+                outputConf.Source = (OutputSource)valueAsRegisters[SourceOffset];
+                outputConf.Type = (OutputType)valueAsRegisters[TypeOffset];
+                // The delay is converted through OneWordModBusValue to an int.
+                outputConf.Delay = (int)new OneWordModBusValue(valueAsRegisters[DelayOffset]).IntValue;
 
                 // The result carries ServiceValue, the same object updated in place on each
                 // successful read; a failed read leaves it unchanged.
@@ -92,25 +98,22 @@
 
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    UInt16[] values;
-                    // Eight-word buffer mirroring the read layout: name at 0 to 4, source at 5,
-                    // type at 6, delay at 7.
-                    UInt16[] name = new UInt16[8];
+                    // Buffer in the same layout that the read decodes.
+                    UInt16[] registers = new UInt16[LayoutWordCount];
+                    UInt16[] nameWords = DirisValueCommonUtilityFunctions.GetFiveWordsValueFromString(outputConfiguration.Name);
 
-                    values = DirisValueCommonUtilityFunctions.GetFiveWordsValueFromString(outputConfiguration.Name);
-
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < NameWordCount; i++)
                     {
-                        name[i] = values[i];
+                        registers[i] = nameWords[i];
                     }
 
-                    name[5] = (UInt16)outputConfiguration.Source;
-                    name[6] = (UInt16)outputConfiguration.Type;
-                    name[7] = (UInt16)outputConfiguration.Delay;
+                    registers[SourceOffset] = (UInt16)outputConfiguration.Source;
+                    registers[TypeOffset] = (UInt16)outputConfiguration.Type;
+                    registers[DelayOffset] = (UInt16)outputConfiguration.Delay;
 
-                    // All eight words go in one write at m_Address; SaveRegister runs only after
+                    // The whole layout goes in one write at m_Address; SaveRegister runs only after
                     // it succeeds.
-                    cmdResult = protocolModBus.Write(s_dev_name, serviceCfg, m_Address, name);
+                    cmdResult = protocolModBus.Write(s_dev_name, serviceCfg, m_Address, registers);
 
                     if (cmdResult != null && cmdResult.Success)
                     {
